In the price check dialog, confirming a typed barcode empties the input box, so one wrong digit means typing the whole code again. Pressing the Up key should bring back the last code confirmed from the box, ready to be corrected and looked up again.

OnClickConfirm reads etNo.Text, hands it to FindProByCode and then calls etNo.Clear() whatever the lookup finds. Nothing keeps the typed text afterwards, and none of the keys registered near Enter, F2 and Escape can bring it back. Long barcodes are easy to mistype, so a single slip costs a full retype.

The obvious alternative is to stop clearing the box, or to clear it only on success. I don't want that: the empty box lets the next code be entered straight away, and the result probably arrives through a callback, by which time the user may already be typing something else. Remembering the code and restoring it on request leaves the normal flow as it is. Up is the usual key for recalling earlier input and is not among the bindings around Enter and F2. I take the code in OnClickConfirm, because that is where typed text is lost; a scanned item can simply be scanned again.

Suppose the user types 6901235 and presses Enter. Today the box goes empty and Up has no binding beside the others. With the change, mLastCode holds 6901235, the box still goes empty, and Up puts 6901235 back so the last digit can be fixed. If Enter is then pressed on an empty box, code is an empty string; the guard skips the assignment, so 6901235 stays available instead of being overwritten with nothing.

Before any code has been confirmed, mLastCode is null and Up leaves the box alone. If something is half typed when Up is pressed, the recalled code replaces it, which is what I would expect from a recall key. Only the latest code is kept, and it lives in the dialog instance, so a newly opened dialog starts with none. A test should pin down recall after a confirm, recall after a further empty confirm, and Up with nothing remembered. It still has to be checked by hand that HotKeyManager delivers Up while the text box has focus.

@@ -26,6 +26,9 @@
         private OrderPro mOrderPro;
         private Order mOrder;
 
+        //上次手动确认查询的条码
+        private string mLastCode;
+
         public CheckProPriceDialog(Window owner = null) : base(owner)
         {
             InitializeComponent();
@@ -44,6 +47,7 @@
             map.Put(Key.Back, this.BackSpace);
             map.Put(Key.Enter, OnClickConfirm);
             map.Put(Key.F2, OnClickConfirm);
+            map.Put(Key.Up, RecallLastCode);
             map.Put(Key.Escape, Close);
 
             HotKeyManager.Get().Register(this, map);
@@ -234,10 +238,21 @@
         public void OnClickConfirm()
         {
             var code = etNo.Text;
+            if (!string.IsNullOrEmpty(code)) mLastCode = code;
             FindProByCode(code);
             etNo.Clear();
         }
 
+        /// <summary>
+        /// 取回上次手动确认的条码，便于修改后重新查询
+        /// </summary>
+        private void RecallLastCode()
+        {
+            if (string.IsNullOrEmpty(mLastCode)) return;
+
+            etNo.Text = mLastCode;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
